Assigning EmailGroupCode on the wrapper overwrites the code the object came with, and nothing remembers it. EmailGroupName has no setter and is not refreshed by the assignment, so code inside the assembly cannot tell whether the name still goes with the current code, or get back to the code it started from. Let such code ask whether the code now differs from the one the object was loaded with, read that earlier code, and put it back. A successful XML load or a swapped COM object starts afresh. Reading and assigning the existing properties must otherwise behave as now.

Today the setter of EmailGroupCode is a plain forward: it hands the value to the COM object and keeps nothing. EmailGroupName right below it only has a getter. The two describe one group, but only one of them can be written from here. Once a caller assigns a code, the previous one is gone unless the caller saved it, and the wrapper has no way to say that the pair may no longer match.

Take an object that holds the code "SALES", and a caller that assigns "MARKETING". Under the present lines EmailGroupCode then reads "MARKETING", and "SALES" can no longer be had from the wrapper. With the new lines EmailGroupCode still reads "MARKETING", LoadedEmailGroupCode gives "SALES" and EmailGroupCodeChanged is true. If the caller then assigns "SALES" by hand, EmailGroupCodeChanged goes back to false, because it compares values and does not merely report that an assignment took place.

The obvious place to note the loaded code would be wherever the COM object arrives, starting with construction. I don't want that. It would add a COM read for every wrapper, including the many that probably never have their code changed, and a wrapper built around null would start failing at construction, earlier than it does now. So I note the old code in the setter, just before the first assignment overwrites it. The flag emailGroupCodeAssigned marks that this has happened, so a second assignment, say "MARKETING" and then "EXPORT", still leaves "SALES" as the loaded code. A separate flag is needed because null could be a legitimate loaded value and so can't stand for "nothing noted".

The cost is one extra read of EmailGroupCode on the first assignment after a load. If the COM object refuses the new value and throws, the note is already taken, but it equals the code still in place, so EmailGroupCodeChanged stays false and nothing misleading remains.

An XML load brings in a new group, so the old note has to go. In FromXMLFile and FromXMLString I clear it after both the COM call and Execute have returned. Execute probably raises when the COM side reports an error. In that case I would rather keep the note than forget it on a load that failed. After a load that succeeds, LoadedEmailGroupCode falls back to the current code and EmailGroupCodeChanged is false until the next assignment.

SetOriginalSapObject needs the same treatment, since a code noted from one COM object says nothing about another. The clearing comes after the dynamic conversion, so an object of the wrong type still fails there and leaves both the field and the note as they were. DisposeImp clears the note as well. Without that, LoadedEmailGroupCode could go on answering from its stored string after disposal, which would contradict the comment there about later calls failing. With the note cleared, all three new members reach for the nulled field and fail like the rest.

RestoreEmailGroupCode writes only when EmailGroupCodeChanged is true, so calling it on an untouched object reads the code but assigns nothing. It writes straight to the COM object and leaves the note standing, which is harmless because the noted code and the current code are then equal. I deliberately don't claim that EmailGroupName is right again afterwards. Whether the COM object alters the name when the code is written is its own affair and has to be checked against it; the wrapper only guarantees the code.

There is one limit I accept and state in the comment. OriginalSapObject is public, and the email groups service casts to EmailGroupParamsSap to take the raw COM object from it. A code written on that raw object bypasses the setter. If that happens before any assignment through the wrapper, the written code simply counts as the loaded one. If it happens afterwards, the comparison still sees it, since the current code is always read from the COM object. Nothing that service takes from the wrapper changes.

The new members sit on the class and not on the EmailGroupParams interface. Extending the interface would force every other implementation to follow, and I have no need for that yet. Code in the assembly that already casts to the concrete class can use them directly. Both values in the comparison come from the COM object's own getter, so any habit it has of returning null or an empty string for a missing code applies to both sides alike, and I add no special handling.

A test with a stand-in for the COM interface should pin down a few things: the loaded code survives two assignments in a row, assigning the same code back reports no change, and restoring gives "SALES" after "MARKETING". It should also check that a successful FromXMLString and a swapped object both clear the note, that a load which throws keeps it, and that constructing around null still succeeds.

@@ -3,6 +3,8 @@
  * forwarding properties and XML calls to it. The file and FromXMLString calls are each followed by
  * Execute on the wrapped object, while ToXMLString and GetXMLSchema only return the COM result.
  * DisposeImp releases the object and nulls the field.
+ * The wrapper also remembers the group code that the first assignment replaces, until the next XML
+ * load, object swap or disposal, so that callers can detect and undo a changed code.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -49,9 +51,40 @@
         /// Kept only in this wrapper and never passed to the COM object.
         /// </summary>
         public string Token { get { return token; } set { token = value; } }
-        public string EmailGroupCode { get { return emailgroupparams.EmailGroupCode; } set { emailgroupparams.EmailGroupCode = value; } }
+        private string loadedEmailGroupCode;
+        private bool emailGroupCodeAssigned;
         /// <summary>
-        /// Read-only because no setter forwards to the COM object.
+        /// The first assignment notes the code it replaces. A code written directly on the COM
+        /// object before that counts as the loaded one.
+        /// </summary>
+        public string EmailGroupCode
+        {
+            get { return emailgroupparams.EmailGroupCode; }
+            set
+            {
+                if (!emailGroupCodeAssigned)
+                {
+                    loadedEmailGroupCode = emailgroupparams.EmailGroupCode;
+                    emailGroupCodeAssigned = true;
+                }
+                emailgroupparams.EmailGroupCode = value;
+            }
+        }
+        /// <summary>
+        /// The code held before the first assignment, or the current code if none was made.
+        /// </summary>
+        public string LoadedEmailGroupCode
+        {
+            get { return emailGroupCodeAssigned ? loadedEmailGroupCode : emailgroupparams.EmailGroupCode; }
+        }
+        /// <summary>
+        /// True while the current code differs from the loaded one, so EmailGroupName may belong to
+        /// another group.
+        /// </summary>
+        public bool EmailGroupCodeChanged { get { return emailgroupparams.EmailGroupCode != LoadedEmailGroupCode; } }
+        /// <summary>
+        /// Read-only because no setter forwards to the COM object. Nothing here refreshes it when
+        /// EmailGroupCode is assigned; see EmailGroupCodeChanged.
         /// </summary>
         public string EmailGroupName { get { return emailgroupparams.EmailGroupName; } }
 
@@ -87,6 +120,7 @@
         {
             {
                 emailgroupparams.FromXMLFile(bstrFileName); Execute(OriginalSapObject, "FromXMLFile");
+                ForgetLoadedEmailGroupCode();
             }
         }
 
@@ -94,6 +128,7 @@
         {
             {
                 emailgroupparams.FromXMLString(bstrXML); Execute(OriginalSapObject, "FromXMLString");
+                ForgetLoadedEmailGroupCode();
             }
         }
 
@@ -104,6 +139,7 @@
                 // instead of reaching a released object.
                 CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
                 OriginalSapObject = null;
+                ForgetLoadedEmailGroupCode();
             }
         }
 
@@ -120,6 +156,26 @@
                 // The dynamic conversion is checked at run time, so an object of the wrong type
                 // fails here.
                 emailgroupparams = (dynamic)newObject;
+                ForgetLoadedEmailGroupCode();
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded code back; assigns nothing when the code has not changed.
+        /// </summary>
+        public void RestoreEmailGroupCode()
+        {
+            {
+                if (EmailGroupCodeChanged)
+                    emailgroupparams.EmailGroupCode = loadedEmailGroupCode;
+            }
+        }
+
+        private void ForgetLoadedEmailGroupCode()
+        {
+            {
+                loadedEmailGroupCode = null;
+                emailGroupCodeAssigned = false;
             }
         }
 
